The schema upgrade makes sure the Students table has an OnlineRegistrationCode column, but nothing indexes that column. Registration codes are the value by which online registrations are most likely matched to students, so each lookup by code probably scans the whole Students table. Databases that already have the column never get an index either. The upgrade should ensure an ordinary, non-unique index on that column for both fresh and existing databases. Running it again must do nothing, and the log should show whether the index was already there or had to be created.

EnsureStudentColumnAsync probes pragma_table_info for OnlineRegistrationCode on Students. If a row comes back, it writes a debug line and returns. Otherwise it runs ALTER TABLE Students ADD COLUMN OnlineRegistrationCode TEXT and logs the addition. Either way the column ends up as a plain TEXT column with no index. A code that is entered or uploaded for online registration is what the program most likely uses to find the student, and with no index SQLite has to scan Students for every such lookup. That stays cheap for one class but gets worse as a school's student list grows.

The gap affects two kinds of database. A database upgraded through the ALTER path gets the column and nothing more. A database that already had the column takes the early return and never reaches any further step. So the index has to be ensured on both paths, not only after the ALTER.

I want this to run inside EnsureStudentColumnAsync, on the connection it has already opened, rather than as a new method that opens its own connection. EnsureSchemaUpToDateAsync lives elsewhere and already calls the column helpers in a fixed order. A private helper that takes the open DbConnection lets me hook the index in without touching that orchestration, and it avoids another open and close through OpenConnectionAsync and CloseConnectionAsync. The helper follows the file's pattern. A read-only probe of sqlite_master comes first, with type='index' and a parameter holding the index name. The schema change runs only when the probe returns nothing. Each command is disposed in its own try/finally.

I considered dropping the probe and relying only on CREATE INDEX IF NOT EXISTS. That statement is idempotent, but then the log could not tell "already there" from "just created", and both column helpers in the file report that difference. I keep the probe for the logging and also keep IF NOT EXISTS in the statement. If a second process creates the index between probe and statement, the statement then does nothing instead of failing.

The index name is IX_Students_OnlineRegistrationCode, which follows EF Core's naming convention. If the model, or the Students CREATE script passed to EnsureTableExistsAsync, already declares an index on this column, it probably uses the same name, and the probe will find it instead of creating a duplicate. Whether that script indexes the column still has to be checked. The design is correct either way. The index is deliberately not unique. Existing data may hold duplicate codes or many NULLs, and a UNIQUE index would then fail to build and stop the whole upgrade, which is a risk this change should not take.

For the early-return path I call the helper just before the return, inside the probe's try block. The probe's ExecuteScalarAsync has already finished, so its reader is closed, and running a second command on the same connection while the first command object still exists is fine. The existing comment says that returning still runs both finally blocks. That remains true, but it has to say that the index is ensured first. On the ALTER path the call goes after the success log line, so the column exists before the index is built. The file's header comment says all three methods open and close the connection. That would be inaccurate with a fourth method that does not, so I rewrite it to name the index and to say the helper runs on the caller's connection. The summary of EnsureTableExistsAsync says later columns must come from the column helpers. I extend that to indexes, because an existing Students table is left as it is there too.

The index step adds no new failure mode. If Students itself were missing, the ALTER would already fail today before the index is reached. If the column exists, the table exists, so the CREATE INDEX has its target. Any exception from the helper passes through the surrounding finally blocks, so the probe command is disposed and the connection is closed as before. Callers see the same method signatures. EnsureSchemaUpToDateAsync, the in-memory persistence test and the example program keep calling it unchanged and now simply end up with one more index.

Take an older database whose Students table has the column but no index. Today the probe returns 1, the debug line "Spalte OnlineRegistrationCode in Students existiert bereits" is logged, and the method returns with no index. With the helper, the same debug line appears, the sqlite_master probe for IX_Students_OnlineRegistrationCode returns null, "Index IX_Students_OnlineRegistrationCode fehlt – wird angelegt" is logged, the index is built, and a success line follows. On the next start the sqlite_master probe returns the index name, the helper writes a debug line and returns, and nothing else changes.

Now take a database that lacks the column. Today only the ALTER runs. Now the ALTER runs, its success line is logged, and then the helper builds the index in the same open connection.

A test should run the upgrade twice against an in-memory SQLite database. After the first run, sqlite_master should list IX_Students_OnlineRegistrationCode on Students. After the second, there should be no error and still exactly one such index. A variant should start from a Students table that has the column and a few rows with duplicate and NULL codes. It should confirm that the non-unique index is still created on that path and that the existing data stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Ensures that the Students table has the OnlineRegistrationCode and OnlineRegistrationUploadedAt
- * columns, and that a named table exists, creating it from caller-supplied SQL when it does not.
- * All three methods open the context's connection through EF Core's OpenConnectionAsync and close
- * it through CloseConnectionAsync in an outer finally, so the close runs on early return and on
- * exceptions alike. Inside, each command is created, run and disposed in its own try/finally. A
+ * columns plus a non-unique index on OnlineRegistrationCode, and that a named table exists,
+ * creating it from caller-supplied SQL when it does not.
+ * The three Ensure...Async entry points open the context's connection through EF Core's
+ * OpenConnectionAsync and close it through CloseConnectionAsync in an outer finally, so the close
+ * runs on early return and on exceptions alike. The index helper runs on the connection its caller
+ * already opened. Inside, each command is created, run and disposed in its own try/finally. A
  * read-only probe comes first, and the schema change runs only when the probe finds nothing.
  * EnsureTableExistsAsync is the building block that the table helpers of this class call with
  * their CREATE scripts.
@@ -43,12 +45,14 @@
                 cmd.Parameters.Add(colParam);
 
                 var exists = await cmd.ExecuteScalarAsync();
-                // A returned row means the column exists. Returning here still runs both finally
-                // blocks, which dispose the probe and close the connection.
+                // A returned row means the column exists. The index is still ensured, since older
+                // databases may have the column without it. Returning afterwards still runs both
+                // finally blocks, which dispose the probe and close the connection.
                 if (exists != null && exists != DBNull.Value)
                 {
                     _logger.LogDebug("Spalte {Column} in {Table} existiert bereits",
                         "OnlineRegistrationCode", "Students");
+                    await EnsureStudentCodeIndexAsync(connection);
                     return;
                 }
             }
@@ -76,12 +80,64 @@
 
             _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt",
                 "OnlineRegistrationCode", "Students");
+
+            // The column exists now, so the index on it can be built on the same connection.
+            await EnsureStudentCodeIndexAsync(connection);
         }
         finally
         {
             if (connection != null)
                 await _applicationDbContext.Database.CloseConnectionAsync();
         }
+    }
+
+    /// <summary>
+    /// Creates IX_Students_OnlineRegistrationCode on the connection the caller already opened,
+    /// unless sqlite_master lists an index of that name. The index is not unique, so students
+    /// that share a code or have none do not block its creation.
+    /// </summary>
+    private async Task EnsureStudentCodeIndexAsync(DbConnection connection)
+    {
+        DbCommand? cmd = null;
+        try
+        {
+            cmd = connection.CreateCommand();
+            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='index' AND name=@idx";
+            DbParameter idxParam = cmd.CreateParameter();
+            idxParam.ParameterName = "@idx";
+            idxParam.Value = "IX_Students_OnlineRegistrationCode";
+            cmd.Parameters.Add(idxParam);
+
+            var exists = await cmd.ExecuteScalarAsync();
+            if (exists != null && exists != DBNull.Value)
+            {
+                _logger.LogDebug("Index {Index} existiert bereits", "IX_Students_OnlineRegistrationCode");
+                return;
+            }
+        }
+        finally
+        {
+            if (cmd != null)
+                await cmd.DisposeAsync();
+        }
+
+        _logger.LogInformation("Index {Index} fehlt – wird angelegt", "IX_Students_OnlineRegistrationCode");
+
+        cmd = connection.CreateCommand();
+        try
+        {
+            // IF NOT EXISTS keeps a creation by another process between probe and statement harmless.
+            cmd.CommandText = "CREATE INDEX IF NOT EXISTS IX_Students_OnlineRegistrationCode " +
+                              "ON Students (OnlineRegistrationCode)";
+            await cmd.ExecuteNonQueryAsync();
+        }
+        finally
+        {
+            if (cmd != null)
+                await cmd.DisposeAsync();
+        }
+
+        _logger.LogInformation("Index {Index} erfolgreich angelegt", "IX_Students_OnlineRegistrationCode");
     }
 
     private async Task EnsureStudentUploadedAtColumnAsync()
@@ -148,8 +204,8 @@
 
     /// <summary>
     /// Runs createSql only when sqlite_master lists no table named tableName. An existing table is
-    /// left exactly as it is, even with an older layout, so columns added later must be ensured by
-    /// the column helpers.
+    /// left exactly as it is, even with an older layout, so columns and indexes added later must be
+    /// ensured by the column helpers.
     /// </summary>
     private async Task EnsureTableExistsAsync(string tableName, string createSql)
     {
